The tab and memory tests stop short of what users rely on most. A reopened window is only checked to hold one docked tab. Nothing shows that several tabs keep their order, or that reopened tabs can still be switched and popped out. Switching is followed one way only, popping out the active tab of a two-tab host is not tried, and no case covers a recorded window that moves again, with memory on or off. Please cover these paths, hold windows that float free to one common standard, and keep every existing check.

The tests I am extending cover two promises that meet in the middle: tabs can be docked, switched and taken out, and window memory brings them back after a restart. Each half has decent checks, but the meeting point is thin. The reopen test docks one inventory into another, restarts, and asserts the ids and a count of 60 slots. It never touches the reopened tabs, so a host that came back with dead tab labels or dead close buttons would pass.

The same test cannot say anything about order either. With one docked friend, dockedTabKeys holds one key, and a list of one is always in the right order. Two friends is the smallest case where a reversed or shuffled restore shows. I therefore want the scenario to run with one and with two docked windows, comparing the whole sequence of window ids instead of the single entry at index 1.

A theory fits that better than a second near-copy of the test. The steps are identical apart from how many inventories get docked, and the expected slot count follows from it: 30 for each window, so 60 with one friend, as asserted today, and 90 with two. The existing assertions all survive in general form: each friend's record is marked open, the host lists the friends' keys, only the host stands as a window afterwards, and its id matches.

After the reopen I add the interaction. Clicking the first tab label must make index 0 active, clicking the second must make index 1 active, and the second close button must pop that friend out onto the root. The slots left in the host are then 30 times the number of friends: 30 for one, 60 for two. I pop out only one window, because a popped window probably lands near the host and might cover its tab bar, which would make a further click ambiguous.

The first tab test has a related gap. It clicks the host's own tab and checks that the inventory content is hidden, but never goes back. An implementation that hides content on leaving a tab and forgets to show it on return would pass. I click the second label, expect index 1 and the title "Window Title", then click the first label again so the tear-off that follows starts from the same state as before.

For switching, one check per tab is stronger than one check overall. Looking only at NestedTabs[1] says nothing about whether the host's own content is hidden while the inventory is active. A small helper walks all tabs and expects Flex at the active index and None elsewhere. With two tabs and index 1 active, that means None for the first and Flex for the second. This assumes the host's own content is hidden through the same display style as a docked window's, which still has to be checked by running it.

Popping out is also tried only where a third window has already been torn off. The plain case is missing: help hosting one inventory whose tab is active, and the user clicking that tab's close button. Here the title matters, because the host is showing the inventory's title at that moment. Afterwards help must read "Example UXML Based Help" again and the inventory must carry "Window Title". Checking the title after the existing tear-off would prove less, since the host's own tab is already active there.

Several tests assert that a window is floating, with differing subsets of checks. One looks at the parent and the slots, another only at the parent. I want one definition: its parent is the root, it has no nested tabs, and it shows 30 slots. A second definition covers a former host: no nested tabs, the windowFrameTabBar not displayed, and the expected slots, which is 0 for help and 30 for an inventory. Writing these out inline everywhere is the alternative, but that is how the subsets drifted apart.

Using them sharpens existing cases without loosening any. The docking-refused theory gains the checks that the inventory still owns its 30 slots and that help has received none, so a half-finished dock that moved content but not the window would now fail. The three-tab test gains the check that the remaining host hides its tab bar once the second inventory leaves. The restored window in the move-and-resize test must also come back on the root with its own content and no tabs.

On the memory side, the polling helper Saved has a limitation that explains why repeated moves go untested. It returns as soon as GetWindowData gives anything other than null. That is right for a first record and wrong for a second one. Say a window is recorded at (250, 200) and then dragged by 50 and 50. The present loop finds the old record on its first pass and hands back (250, 200), whether or not a new save is coming.

I give Saved an optional condition that keeps it polling until the record satisfies it, within the same limit of 30 tries at 0.1 seconds. In that example it would wait for a record at (300, 250). If none arrives, it returns the latest record it has, so the assertion that follows fails with both positions in the message. Callers that pass no condition get today's behaviour. A fixed longer wait would be simpler, but the save runs on a timer, and polling is already how the helper deals with that.

The same condition helps the host's record in the reopen test. With two friends docked one after the other, the host might be saved between the two, and a record listing one key would then be read too early. Waiting until the number of keys equals the number of docked windows removes that race. The assertion on the keys themselves still decides the outcome, order included.

The last case concerns switching controller memory off once a record exists. Today's test only shows that a window without a record does not get one. I let a window be recorded, move it again and see the record follow, then set MemoryEnabled to false and move it once more. After 1.3 seconds I turn memory back on and read the record at once, before any further time passes that could trigger a save. It must still hold the previous position, and I also assert that the window really moved, so the check cannot pass on a drag that did nothing.

I read the record through GetWindowData with memory enabled, because the present test looks for a key in WindowFrameSettingsData while memory is off, which suggests that GetWindowData may answer differently then. Opening an inventory becomes a shared helper as well, since the docking helper, the reopen theory and the memory case all need it. Finally, the opening comment describes what is covered, so it has to mention that reopened tabs stay usable and that a record follows later moves.

@@ -3,8 +3,9 @@
  * it a tab: the dropped window leaves the panel and its content moves into the host. Tabs can be
  * switched, torn off by dragging, or popped out with their close button. Moved or resized windows
  * are recorded by the controller after they rest, keyed by type, parent object id and window id,
- * written to the save file and reopened with their docked tabs after a restart; with memory off on
- * the window or the controller nothing is recorded.
+ * written to the save file and reopened after a restart with their docked tabs in order, which can
+ * still be switched and popped out. A record follows later moves; with memory off on the window or
+ * the controller nothing is recorded and an existing record stays as it was.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +31,52 @@
         /// </summary>
         static string Key(WindowFrame w) => w.GetType() + "|" + w.ParentObjectId + "|" + w.WindowId;
 
+        // Opens one more inventory; Last picks the newest, the one just opened.
+        InventoryWindowExample OpenInventory()
+        {
+            Run("click HotbarDemo", "wait 0.3");
+            return Scene.Root.Query<InventoryWindowExample>().Last();
+        }
+
+        // Clicks the close button of the tab at the index (from 0), which pops its window out.
+        void PopOut(WindowFrame host, int index)
+        {
+            Input.Click(host.Query("windowTabCloseButton").AtIndex(index), 0);
+            Input.Wait(0.1f);
+        }
+
+        // The tab at the index is active and is the only one whose content is displayed.
+        static void AssertShowsTab(WindowFrame host, int index)
+        {
+            Assert.Equal(index, host.ActiveTabIndex);
+            for (int i = 0; i < host.NestedTabs.Count; i++)
+                Assert.Equal(i == index ? DisplayStyle.Flex : DisplayStyle.None, host.NestedTabs[i].Content.resolvedStyle.display);
+        }
+
+        // An inventory standing as a window of its own: on the root, without tabs, with its 30 slots.
+        void AssertFloats(WindowFrame inventory)
+        {
+            Assert.Same(Scene.Root, inventory.parent);
+            Assert.Empty(inventory.NestedTabs);
+            Assert.Equal(30, Slots(inventory));
+        }
+
+        // A former host with no tabs, its tab bar hidden and only its own slots left in it.
+        static void AssertCollapsed(WindowFrame host, int slots)
+        {
+            Assert.Empty(host.NestedTabs);
+            Assert.Equal(DisplayStyle.None, host.Q("windowFrameTabBar").resolvedStyle.display);
+            Assert.Equal(slots, Slots(host));
+        }
+
         // The record saved once the window has rested a second (polled, as the save runs on a timer).
-        WindowFrameData Saved(WindowFrame w)
+        // A condition makes it wait past an older record for one that meets it.
+        WindowFrameData Saved(WindowFrame w, System.Func<WindowFrameData, bool> until = null)
         {
             WindowFrameData data = null;
-            // Polls up to 30 times at 0.1 seconds, about 3 seconds, and returns null if no record
-            // appears.
-            for (int i = 0; i < 30 && (data = Scene.Controller.GetWindowData(Key(w))) == null; i++) Input.Wait(0.1f);
+            // Polls up to 30 times at 0.1 seconds, about 3 seconds, and returns the latest record, or
+            // null if none appears.
+            for (int i = 0; i < 30 && ((data = Scene.Controller.GetWindowData(Key(w))) == null || (until != null && !until(data))); i++) Input.Wait(0.1f);
             return data;
         }
 
@@ -46,9 +86,7 @@
             // Help is opened only once, so a second call docks another inventory into the same
             // window.
             if (Help == null) Run("click HotbarHelp", "wait 0.2");
-            Run("click HotbarDemo", "wait 0.3");
-            // Last picks the newest inventory, the one just opened.
-            var inventory = Scene.Root.Query<InventoryWindowExample>().Last();
+            var inventory = OpenInventory();
             // Moves the title so it lands 100 px right of and 10 px below the help window's
             // top-left corner, on its header.
             Input.Drag(inventory.Q("windowFrameTitle"), Help.worldBound.x + 100 - inventory.worldBound.x, Help.worldBound.y + 10 - inventory.worldBound.y);
@@ -79,6 +117,13 @@
             Assert.Equal("Example UXML Based Help", Help.Q<Label>("windowFrameTitle").text);
             Assert.Equal(DisplayStyle.None, Help.NestedTabs[1].Content.resolvedStyle.display);
 
+            // Switching works both ways, and ends on the help window's own tab again.
+            Run("click windowTabTitleLabel@2", "wait 0.1");
+            AssertShowsTab(Help, 1);
+            Assert.Equal("Window Title", Help.Q<Label>("windowFrameTitle").text);
+            Run("click windowTabTitleLabel@1", "wait 0.1");
+            AssertShowsTab(Help, 0);
+
             // Torn off by the move past the threshold, the window comes out centred under the pointer.
             var tab = Find("windowTabTitleLabel@2").worldBound.center;
             var dropped = tab + new Vector2(0, 300);
@@ -90,13 +135,10 @@
             Input.Move(dropped);
             Input.Release(0);
             Input.Wait(0.1f);
-            Assert.Same(Scene.Root, inventory.parent);
-            Assert.Equal(30, Slots(inventory));
+            AssertFloats(inventory);
             // With the only other tab gone, help has no tabs, its tab bar is hidden and no slots
             // remain in it.
-            Assert.Empty(Help.NestedTabs);
-            Assert.Equal(DisplayStyle.None, Help.Q("windowFrameTabBar").resolvedStyle.display);
-            Assert.Equal(0, Slots(Help));
+            AssertCollapsed(Help, 0);
         }
 
         [Fact]
@@ -119,12 +161,24 @@
 
             // The second close button belongs to the second inventory's tab; clicking it pops that
             // window back onto the root with its content.
-            Input.Click(first.Query("windowTabCloseButton").AtIndex(1), 0);
-            Input.Wait(0.1f);
-            Assert.Same(Scene.Root, second.parent);
-            Assert.Equal(30, Slots(second));
-            Assert.Empty(first.NestedTabs);
-            Assert.Equal(30, Slots(first));
+            PopOut(first, 1);
+            AssertFloats(second);
+            AssertCollapsed(first, 30);
+        }
+
+        [Fact]
+        public void PoppingOutTheActiveTabGivesTheHostItsOwnTitleBack()
+        {
+            Start();
+            var inventory = DockInventoryIntoHelp();
+            // The freshly docked tab is the active one, so the host shows its content and title.
+            AssertShowsTab(Help, 1);
+
+            PopOut(Help, 1);
+            AssertFloats(inventory);
+            Assert.Equal("Window Title", inventory.Q<Label>("windowFrameTitle").text);
+            AssertCollapsed(Help, 0);
+            Assert.Equal("Example UXML Based Help", Help.Q<Label>("windowFrameTitle").text);
         }
 
         [Theory]
@@ -138,8 +192,10 @@
             Run("click HotbarHelp", "wait 0.2");
             Help.AllowTabDocking = allowed;
             var inventory = DockInventoryIntoHelp();
-            Assert.Same(Scene.Root, inventory.parent);
+            // Neither the window nor its content has moved into help.
+            AssertFloats(inventory);
             Assert.Empty(Help.NestedTabs);
+            Assert.Equal(0, Slots(Help));
         }
 
         [Fact]
@@ -167,6 +223,7 @@
             Assert.Equal(rect, restored.worldBound);
             Assert.True(restored.visible);
             Assert.Equal(1f, restored.resolvedStyle.opacity);
+            AssertFloats(restored);
 
             // Closing it and opening one with the same id puts it back too.
             restored.CloseWindow();
@@ -179,29 +236,49 @@
             Assert.Equal(rect, Window<InventoryWindowExample>().worldBound);
         }
 
-        [Fact]
-        public void ReopenWindowsRedocksRecordedTabs()
-        {
-            Start();
-            // Two inventories; the second title (@2) dragged by (300, 10) lands on the first one's
-            // header and docks.
-            Run("click HotbarDemo", "wait 0.3", "click HotbarDemo", "wait 0.3", "drag windowFrameTitle@2 300 10", "wait 1");
-            var host = Window<InventoryWindowExample>();
-            var friend = (InventoryWindowExample)host.NestedTabs[1].SourceWindow;
-            Assert.True(Saved(friend).wasOpen);
-            // The host's record lists the docked tab by its key, and the tab's own record is
-            // marked open.
-            Assert.Equal(new[] { Key(friend) }, Scene.Controller.GetWindowData(Key(host)).dockedTabKeys);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReopenWindowsRedocksRecordedTabs(int docked)
+        {
+            Start();
+            var host = OpenInventory();
+            // Each further inventory's title dragged by (300, 10) lands on the first one's header
+            // and docks.
+            for (int i = 0; i < docked; i++)
+            {
+                Input.Drag(OpenInventory().Q("windowFrameTitle"), 300, 10);
+                Input.Wait(0.1f);
+            }
+            Input.Wait(1f);
+            var friends = host.NestedTabs.Skip(1).Select(t => t.SourceWindow).ToList();
+            Assert.Equal(docked, friends.Count);
+            // The host's record lists the docked tabs by key in tab order, and each tab's own
+            // record is marked open.
+            foreach (var friend in friends) Assert.True(Saved(friend).wasOpen);
+            var keys = friends.Select(f => Key(f)).ToArray();
+            Assert.Equal(keys, Saved(host, d => d.dockedTabKeys?.Count() == docked).dockedTabKeys);
 
             Restart();
             Scene.Controller.ReopenWindows(0);
             Input.Wait(0.2f);
-            var windows = Scene.Root.Query<InventoryWindowExample>().ToList();
-            Assert.Equal(host.WindowId, Assert.Single(windows).WindowId);
-            Assert.Equal(friend.WindowId, windows[0].NestedTabs[1].SourceWindow.WindowId);
-            // After reopening, only the host is a window and the friend is back as its second tab,
-            // giving 60 slots, 30 from each.
-            Assert.Equal(60, Slots(windows[0]));
+            // After reopening, only the host is a window and the friends are back as its further
+            // tabs in the same order, giving 30 slots from each.
+            var reopened = Assert.Single(Scene.Root.Query<InventoryWindowExample>().ToList());
+            Assert.Equal(host.WindowId, reopened.WindowId);
+            Assert.Equal(friends.Select(f => f.WindowId), reopened.NestedTabs.Skip(1).Select(t => t.SourceWindow.WindowId));
+            Assert.Equal(30 * (docked + 1), Slots(reopened));
+
+            // Reopened tabs still switch, and the first friend pops out with its content.
+            Run("click windowTabTitleLabel@1", "wait 0.1");
+            AssertShowsTab(reopened, 0);
+            Run("click windowTabTitleLabel@2", "wait 0.1");
+            AssertShowsTab(reopened, 1);
+            var popped = reopened.NestedTabs[1].SourceWindow;
+            PopOut(reopened, 1);
+            AssertFloats(popped);
+            Assert.Equal(friends[0].WindowId, popped.WindowId);
+            Assert.Equal(30 * docked, Slots(reopened));
         }
 
         [Fact]
@@ -217,5 +294,26 @@
             // With controller memory off, the inventory is not recorded either.
             Assert.False(Scene.Controller.WindowFrameSettingsData.ContainsKey(Key(Window<InventoryWindowExample>())));
         }
+
+        [Fact]
+        public void ARecordFollowsLaterMovesUntilControllerMemoryIsTurnedOff()
+        {
+            Start();
+            var inventory = OpenInventory();
+            Run("drag windowFrameTitle 200 150", "wait 1");
+            Assert.Equal(inventory.worldBound.position, Saved(inventory).location);
+
+            // The second move replaces the recorded position.
+            Run("drag windowFrameTitle 50 50", "wait 1");
+            var recorded = inventory.worldBound.position;
+            Assert.Equal(recorded, Saved(inventory, d => d.location == recorded).location);
+
+            // The third happens with memory off; the record is read as soon as memory is on again.
+            Scene.Controller.MemoryEnabled = false;
+            Run("drag windowFrameTitle 50 50", "wait 1.3");
+            Assert.NotEqual(recorded, inventory.worldBound.position);
+            Scene.Controller.MemoryEnabled = true;
+            Assert.Equal(recorded, Scene.Controller.GetWindowData(Key(inventory)).location);
+        }
     }
 }
